The export code says the same things several times over. The coral, thin-bordered column header is styled separately for the signal grid and for the conversions sheet. The rule that values go out as text behind an apostrophe is also spelled out twice. Each conversion row is a run of near-identical calls with hand-numbered columns. A tweak to one copy can easily miss the other, leaving the sheets inconsistent. Each of these rules should live in one place. Exported workbooks must keep the same contents, positions and styling, including bold headers only on the conversions sheet.

Three small rules about how a cell is written are each repeated here. A column header is a text value, a LightCoral fill and a thin outside border, and that trio is written out once for the signal grid's columns and again for the conversion headers. A data cell is set to XLDataType.Text and given its value behind a leading apostrophe. The grid loop does that by hand, while PutDataToXCell already does the same job for conversions. The conversion rows then call PutDataToXCell seven times with the column numbers 1 to 7 typed in.

None of this is wrong today, but it is fragile. If someone changes the header colour or the way text is forced, nothing ties the two copies together, so one sheet can drift from the other without any error. The hand-numbered columns carry a similar risk: putting a field in the middle means renumbering every call after it, and a slip silently overwrites a neighbouring cell.

The data cell rule needs no new code. PutDataToXCell takes a sheet, an object, a row and a column, which is exactly what the grid loop has to hand, so the loop can pass the grid cell's Value with row_Idx + i and j + 1. The explicit null check goes away because string.Format already renders a null argument as an empty string. A null grid value therefore gives a lone apostrophe under both the present and the new lines.

The one point to check in that swap is ToString() against string.Format. The present line calls ToString() first and formats the resulting string; the new route hands the object itself to the format call. For strings they agree, and for the usual numbers and dates both use the current culture with the default format. Only a custom type whose IFormattable output differs from its plain ToString() would come out differently. A grid of signals probably holds nothing of the kind, so I accept that rather than keep a conversion in the loop.

For headers I add a sibling, PutHeaderToXCell, with the same parameter order as PutDataToXCell. The two header blocks are not quite identical: the conversion headers are also bold and the grid headers are not. I could give the method a bold flag, but a bare true or false at the call site reads poorly. Returning the IXLCell lets the conversions loop set Style.Font.Bold on the result, while the grid loop ignores it. That keeps the shared part to what really is shared and leaves the difference visible where it belongs.

With that in place the conversions header loop no longer needs its separate headCell counter beside a foreach. An indexed for over headers gives the column directly as i + 1. "Idx" still lands in row 1, column 1, and "Param 4" in row 1, column 7, each coral, bordered and bold. The row counter still moves on after the loop, so the data begins where it does now.

For the rows themselves I collect the seven values in an object array in header order and loop over it, so that the column follows from the position. Take firstId 0, rowStart 5 and the third conversion in the list, so i is 2. Today the calls write '2 to row 7, column 1, then the description to column 2, and so on up to Param4 in column 7. Under the new loop values[0] is 2 and goes to row 7, column 1, and values[6] is Param4 and goes to column 7. PutDataToXCell already takes an object, so boxing the index or any other value type changes nothing.

There is one ordering difference worth knowing. The array reads all the fields of a conversion before any cell of that row is written, whereas today the index cell is written before the description is even read. If a list ever held a null entry, the exception would be the same, but the half-started row would lack its lone index. I don't see that as something to preserve.

I considered going further and folding the header loop and the row loop into a general table writer. The signal grid reads from DataGridView columns and cells while conversions read from properties, so such a writer would need an adapter for each and would end up longer than what it replaces. Nothing public moves either: the main form builds the exporter from a path, a grid and a project, then calls Generate with its out error, and that keeps working as it does.

A test should compare a workbook cell by cell before and after. It should pin a grid header in row 7 that is coral, bordered and not bold, a null grid value and an ordinary string one, a conversion header that is bold, and a conversion with a distinct value in every field so that a swapped column shows up. Including a number and a date in the grid would confirm the formatting point as well.

@@ -149,9 +149,7 @@
                 int rows = 7;
                 for (int i = 0; i < _signals.Columns.Count; i++)
                 {
-                    _worksheet.Cell(rows, i + 1).Value = _signals.Columns[i].HeaderText;
-                    _worksheet.Cell(rows, i + 1).Style.Fill.SetBackgroundColor(XLColor.LightCoral);
-                    _worksheet.Cell(rows, i + 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+                    PutHeaderToXCell(_worksheet, _signals.Columns[i].HeaderText, rows, i + 1);
                 }
             }
             catch (Exception ex)
@@ -180,10 +178,7 @@
                 {
                     for (int j = 0; j < _signals.Columns.Count; j++)
                     {
-                        var dataGridViewCell = _signals.Rows[i].Cells[j];
-                        var xlCell = _worksheet.Cell(row_Idx + i, j + 1);
-                        xlCell.SetDataType(XLDataType.Text);
-                        xlCell.Value = string.Format("'{0}", dataGridViewCell.Value != null ? dataGridViewCell.Value.ToString() : "");
+                        PutDataToXCell(_worksheet, _signals.Rows[i].Cells[j].Value, row_Idx + i, j + 1);
                     }
                 }
             }
@@ -267,15 +262,10 @@
 
             //Header Contents & Style
             int rowHeaders = 1;
-            int headCell = 0;
             string[] headers = { "Idx", "Description", "Type", "Param 1", "Param 2", "Param 3", "Param 4" };
-            foreach (string header in headers)
-            {
-                worksheet.Cell(rowHeaders, headCell + 1).Value = header;
-                worksheet.Cell(rowHeaders, headCell + 1).Style.Font.Bold = true;
-                worksheet.Cell(rowHeaders, headCell + 1).Style.Fill.SetBackgroundColor(XLColor.LightCoral);
-                worksheet.Cell(rowHeaders, headCell + 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
-                headCell++;
+            for (int i = 0; i < headers.Length; i++)
+            {
+                PutHeaderToXCell(worksheet, headers[i], rowHeaders, i + 1).Style.Font.Bold = true;
             }
             rowHeaders++;
 
@@ -299,23 +289,24 @@
         {
             for (int i = 0; i < conversionList.Count; i++)
             {
-                //Id
-                PutDataToXCell(worksheet, firstId + i, rowStart + i, 1);
-
-                //Description
-                PutDataToXCell(worksheet, conversionList[i].Description, rowStart + i, 2);
-
-                //Type
-                PutDataToXCell(worksheet, conversionList[i].Type, rowStart + i, 3);
-
-                //Param 1
-                PutDataToXCell(worksheet, conversionList[i].Param1, rowStart + i, 4);
-                //Param 2
-                PutDataToXCell(worksheet, conversionList[i].Param2, rowStart + i, 5);
-                //Param 3
-                PutDataToXCell(worksheet, conversionList[i].Param3, rowStart + i, 6);
-                //Param 4
-                PutDataToXCell(worksheet, conversionList[i].Param4, rowStart + i, 7);
+                Conversion conversion = conversionList[i];
+
+                //Same order as the headers in CreateExcelWorksheet
+                object[] values =
+                {
+                    firstId + i,
+                    conversion.Description,
+                    conversion.Type,
+                    conversion.Param1,
+                    conversion.Param2,
+                    conversion.Param3,
+                    conversion.Param4
+                };
+
+                for (int j = 0; j < values.Length; j++)
+                {
+                    PutDataToXCell(worksheet, values[j], rowStart + i, j + 1);
+                }
             }
         }
 
@@ -330,6 +321,19 @@
             xlCell.Value = string.Format("'{0}", value);
         }
 
+        /// <summary>
+        /// Writes a column header with the fill and border shared by the "Signals" and
+        /// "Conversions" sheets. The cell is returned so the caller can add its own styling.
+        /// </summary>
+        IXLCell PutHeaderToXCell(IXLWorksheet worksheet, string header, int posRow, int posCol)
+        {
+            var xlCell = worksheet.Cell(posRow, posCol);
+            xlCell.Value = header;
+            xlCell.Style.Fill.SetBackgroundColor(XLColor.LightCoral);
+            xlCell.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
+            return xlCell;
+        }
+
 
     }
 
